The enemy attribute that raises a defence circle when a listed element is eaten is harder to follow than its rules deserve. The test for an empty element list is written out in full in two places and still allows for a null that construction never leaves behind. The decision whether a combo counts is spread over nested conditions and a flag, tangled with the element search and with showing the circle. Please tidy this so each rule is stated once and reads directly. Behaviour in play and the constructor's signature must stay exactly as they are.

The class answers a few small questions: is there any element to react to, does the current phase count, is this element on the list, and is the circle up. Each has a simple answer, but the present code either repeats it or mixes it with the others. I want each question to have one place, with no difference in what the player sees.

I start with the element list. The constructor has two branches: a null argument gives an empty array, and anything else gives an array of the same length, filled one wrapper at a time. Both branches assign _element, so after construction it is never null. The two branches differ only in the length. If I work out the count first, zero for null and the argument's length otherwise, one allocation and one loop cover both cases.

With a null argument, the present code takes the first branch and stores an array of length 0. The new code sets elementCount to 0, allocates an array of length 0, and never enters the loop, so it never touches the null argument. With { 2, 5 }, both forms store two wrappers whose values are 2 and 5, in that order. An empty array passed in gives length 0 either way.

That makes the null half of the check in _Activate and _DeActivate dead weight. It suggests to a reader that _element might be missing at that point, which sends them looking for a path that does not exist. Marking the field readonly turns the guarantee into something the compiler enforces: only the constructor can assign it. The neighbouring fields _e_id and _e_effectLv are already readonly, so this fits the class.

One assumption goes with this. If the base constructor called _Activate before this constructor's body ran, the null test would matter. That is very improbable, since _Activate reads _enemyInstance and nothing in this constructor's parameters supplies an enemy. Activation is probably always a later step, but a quick look at the base class should confirm it before merging.

The remaining check, whether the list has anything in it, goes into a small private property, HasElements, next to the other private properties. It matters that the two methods agree: if _Activate skipped its work and _DeActivate did not, or the reverse, subscribing and unsubscribing would no longer match. One shared property makes that agreement structural instead of relying on two identical lines being kept in step.

The larger knot is in EatComboFunc. It declares comboCounts as false, sets it to true in one of two nested places, then tests it to enter a loop, and inside the loop's match it initialises and displays the circle, sets the flag and breaks. By the line that does the real work, the reader is three levels deep. Yet the phase rule is only a choice: during first detect the answer is _isCountFirstDetect, otherwise it is _isCountDropCombo.

I put that choice in IsCurrentPhaseCounted as a single conditional expression. The four combinations can be checked directly. In first detect with _isCountFirstDetect true, the old code sets comboCounts, and the new expression gives true. In first detect with it false, the old inner test fails, and because the outer branch was taken the else is not tried, so the result is false whatever _isCountDropCombo holds. The new expression also ignores the drop setting there. After first detect, both forms follow _isCountDropCombo alone.

The element search becomes IsListedElement, which returns true on the first match and false if the loop runs out. The present loop breaks after the first match, so a list such as { 5, 5 } initialises the circle once for a combo of element 5. The new code calls the raising step once after a yes answer, so repeats still cannot raise it twice. An Array.Exists call with a lambda would be shorter, but it would allocate a closure per call and read unlike the rest of this class, so I keep the plain loop.

Take a list of { 2, 5 } with the default settings, where first detect counts and drops do not. A combo of element 5 during first detect sets comboCounts to true today, misses on 2, matches on 5, and calls Init with the effect level and 5, then Display with -1. The new code gets true from both questions and makes the same two calls with the same arguments. The same combo after gems start falling leaves comboCounts false today; the new code returns early because _isCountDropCombo is false. A combo of element 3 in first detect matches nothing in either form.

Showing and hiding the circle each pair a call on defenceMC with a change to _isDisplayingDefenceMC. I give each pair a method, RaiseDefenceMC and LowerDefenceMC, so the visible circle and the flag are always changed together. Each has one caller for now, but the names say what the pair means. In the raising step I keep Init, then Display, then the flag; in the lowering step Remove with 0 still comes before the flag is cleared, and EndWholeRoundFunc still does both only when haveMoved is set, after resetting _isDuringFirstDetect.

The scale line spells out the same division three times, once per axis. A local holding heightPortion divided by 4 says once that the circle is scaled uniformly. A heightPortion of 2 gives 0.5 on all three axes before and after. I keep the Vector3 constructor and the same float division, so there is no rounding difference.

I considered going further and folding the subscribe and unsubscribe lines into one routine with a switch. C# uses different operators for the two directions, so that would bring in branches and make the pairing harder to check by eye. I leave those lines alone, and I also leave the wrapped integer fields as they are, since how values are stored is not part of this problem.

For tests, the useful things to pin down are the outcomes. Null and empty lists should both make activation and deactivation do nothing. The four phase and setting combinations should raise the circle exactly when the setting for the current phase is on, with a listed element. An unlisted element should never raise it, and a repeated element should initialise it once. Ending a round should lower it only when haveMoved is set. All of these should pass on the code as it stands as well, which is the point of a change that only tidies.

@@ -11,7 +11,7 @@
 public class EraseElementCannotDamageEnemyEA : NewEnemyAttribute
 {
     private readonly OBDEZA.MIntParam _e_id = new OBDEZA.MIntParam();
-    private OBDEZA.MIntParam[] _element;
+    private readonly OBDEZA.MIntParam[] _element;
     private readonly OBDEZA.MIntParam _e_effectLv = new OBDEZA.MIntParam();
     private bool _isCountFirstDetect;
     private bool _isCountDropCombo;
@@ -31,18 +31,13 @@
     public EraseElementCannotDamageEnemyEA(int id, int[] element, int effectLv = 1,bool isCountFirstDetect = true,bool isCountDropCombo=false)
     {
         _id = id;
-        if (element == null)
+        // A null list is treated as an empty one, so _element is never null.
+        var elementCount = element == null ? 0 : element.Length;
+        _element = new OBDEZA.MIntParam[elementCount];
+        for (var i = 0; i < elementCount; i++)
         {
-            _element = new OBDEZA.MIntParam[0];
-        }
-        else
-        {
-            _element = new OBDEZA.MIntParam[element.Length];
-            for (var i = 0; i < _element.Length; i++)
-            {
-                _element[i] = new OBDEZA.MIntParam();
-                _element[i].Value = element[i];
-            }
+            _element[i] = new OBDEZA.MIntParam();
+            _element[i].Value = element[i];
         }
         _effectLv = effectLv;
         _isCountFirstDetect = isCountFirstDetect;
@@ -59,10 +54,14 @@
         get { return _e_effectLv.Value; }
         set { _e_effectLv.Value = value; }
     }
+    private bool HasElements
+    {
+        get { return _element.Length > 0; }
+    }
 
     protected override void _Activate()
     {
-        if (_element == null || _element.Length == 0)
+        if (!HasElements)
         {
             return;
         }
@@ -79,11 +78,12 @@
         defenceMC.transform.Translate(0f, 0f, -0.2f);
         // The scale is a quarter of heightPortion on every axis, so a heightPortion of 2 gives
         // 0.5.
-        defenceMC.transform.localScale = new Vector3(_enemyInstance.mData.heightPortion / 4f, _enemyInstance.mData.heightPortion / 4f, _enemyInstance.mData.heightPortion / 4f);
+        var scale = _enemyInstance.mData.heightPortion / 4f;
+        defenceMC.transform.localScale = new Vector3(scale, scale, scale);
     }
     protected override void _DeActivate()
     {
-        if (_element == null || _element.Length == 0)
+        if (!HasElements)
         {
             return;
         }
@@ -102,35 +102,37 @@
         {
             return;
         }
-        var comboCounts = false;
+        if (!IsCurrentPhaseCounted() || !IsListedElement(element))
+        {
+            return;
+        }
+        RaiseDefenceMC(element);
+    }
+    private bool IsCurrentPhaseCounted()
+    {
         // For example, with the defaults (first detect counted, drops not), a matching combo from
         // the board as the player left it raises the circle, but a matching cascade after gems
         // fall does not.
-        if (_isDuringFirstDetect)
+        return _isDuringFirstDetect ? _isCountFirstDetect : _isCountDropCombo;
+    }
+    private bool IsListedElement(int element)
+    {
+        for (var i = 0; i < _element.Length; i++)
         {
-            if (_isCountFirstDetect)
+            if (element == _element[i].Value)
             {
-                comboCounts = true;
+                return true;
             }
         }
-        else if (_isCountDropCombo)
-        {
-            comboCounts = true;
-        }
-        if (comboCounts)
-        {
-            for (var i = 0; i < _element.Length; i++)
-            {
-                // Only the first matching element initialises the circle; the loop stops there.
-                if (element == _element[i].Value)
-                {
-                    defenceMC.Init(_effectLv,element);
-                    defenceMC.Display(-1);
-                    _isDisplayingDefenceMC = true;
-                    break;
-                }
-            }
-        }
+        return false;
+    }
+
+    // The circle and its flag always change together, here and in LowerDefenceMC.
+    private void RaiseDefenceMC(int element)
+    {
+        defenceMC.Init(_effectLv,element);
+        defenceMC.Display(-1);
+        _isDisplayingDefenceMC = true;
     }
     private void FirstGemMoveDownFunc()
     {
@@ -141,9 +143,13 @@
         if (Puzzle.protectedData.haveMoved)
         {
             _isDuringFirstDetect = true;
-            defenceMC.Remove(0);
-            _isDisplayingDefenceMC = false;
+            LowerDefenceMC();
         }
+    }
+    private void LowerDefenceMC()
+    {
+        defenceMC.Remove(0);
+        _isDisplayingDefenceMC = false;
     }
 
     private void AlterToEnemyDamageAfterDefenceFunc(PlayerMonsterInstance attacker, ref float damage, ref float oldDamage, int element, EnemyInstance enemyInstance, bool isTesting, int attackType)
